Spinning a component of an Int32Rect in the editor always moves it by a single unit. Someone laying out rectangles on a grid, say 16 pixels wide, has to spin many times or type every number. Let the parts take a step through a public SpinStep property, defaulting to 1. Spinning should go to the next or previous multiple of the step, counted from zero, also for negative values. It should stop at the component's limit if that comes first. A step below one should be refused with ArgumentOutOfRangeException. With the default, spinning must behave exactly as it does today.

Increment and Decrement have the same shape. If DisplayValue is null, they put EffectiveValue there. Otherwise they take the component out of the rectangle, hand it to Int32Helper together with the part's minimum, maximum and spin behavior, and write the result back. The amount passed to the helper is the literal 1 in both methods, so neither a derived part nor a user of the control can influence how far a spin goes. That literal is the whole cause of the limitation.

For an Int32Rect this is a real gap. Its components are pixel positions and sizes, often aligned to tiles or blocks. With a step of 16 in mind, a component of 21 becomes 22 on the next spin, assuming the helper adds its amount as its name suggests. What the user wants is 32, and from there 48.

The simplest option is to replace the literal with a configurable amount. That gives 21, 37, 53, which never reaches the grid unless the start is already on it. I prefer moving to the nearest multiple in the direction of the spin. From 21 the offset within the step is 5, so an increment needs 11 and lands on 32, while a decrement needs 5 and lands on 16. From 32 the offset is zero, and both directions use the full 16. The multiples are counted from zero rather than from the minimum, because a grid in pixel coordinates starts at zero and a part's minimum may be any number.

Negative values need care, because the C# remainder takes the sign of the dividend. For -5 and a step of 16 the remainder is -5. Used directly, it would make an increment ask for 21 and overshoot zero to 16. Adding the step to a negative remainder turns it into 11, so an increment moves by 5 to 0 and a decrement moves by 11 to -16. That one correction makes both directions right on either side of zero.

The limits are the other delicate part. I can't tell from these methods what Int32Helper does when an amount larger than one carries the value past a bound; it may clamp, or it may wrap by the excess. I don't want the feature to rest on that. So the amount is cut to the room left before the limit. With a maximum of 100 and a step of 16, a value of 96 moves by 4 and shows 100 instead of jumping past it. The user can then reach the extreme value even though it is no multiple of the step.

Once the value is already at the limit, or beyond it, there is no room left, and then I pass 1, the same amount as today. The helper therefore still decides with SpinBehavior whether the value stays or wraps, and it receives exactly the arguments it receives now in that situation. A wrapping part stops at its limit before it goes around, which is one extra spin, but it is predictable and I state it in the property's documentation. Whatever decides whether spinning is possible probably compares the component with the same limits, so a shortened last move should agree with it.

The room has to be computed in long. A component that may be negative can have a range wider than an int holds: a maximum of 2147483647 minus a value of -10 already overflows. After Math.Min the result is never larger than the step's own distance, so the cast back to int is safe. Math and ArgumentOutOfRangeException both need the System namespace, which gets its own using.

The default of 1 keeps existing behavior intact. Every integer has remainder zero for a step of one, so the distance is 1 in both directions, and the room is either at least 1 or triggers the fallback of 1. The helper thus always gets 1, as now. Int32RectHeightPart overrides GetPartValue, SetPartValue and the two limits among the members concerned here, and all of them keep their signatures, so it picks up the step with no work of its own.

A step of zero would divide by zero and a negative one has no sensible meaning when the direction comes from the method, so the setter refuses anything below one immediately, rather than letting a later spin fail. I keep SpinStep an ordinary property with a backing field. It can be set from code or as a plain attribute value, though not bound. Typed numbers don't pass through the two spin methods, and I leave them alone: someone who types 21 with a step of 16 means 21, and the next spin brings it onto the grid.

Tests should pin down 21 and -5 with a step of 16 in both directions, an aligned value, a stop at a limit that is no multiple, and the following spin from that limit with and without wrapping. They should also cover the default step around both bounds, a range wide enough to overflow int, the refusal of 0 and -1, and the null display value, where the first spin still only shows EffectiveValue. The summaries that say "by one" have to change too, since they no longer hold for every step.

@@ -1,4 +1,5 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives {
+	using System;
 	using System.Globalization;
 	using System.Windows;
 	using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
@@ -8,6 +9,8 @@
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public abstract class Int32RectPartBase : RangeTypeSpecificPartBase<Int32Rect?>, ISpinnable {
+
+		private int spinStep = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Int32RectPartBase"/> class.
@@ -31,6 +34,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the step whose multiples the component moves to when it is incremented or decremented.
+		/// </summary>
+		/// <value>A step of at least one. The default value is <c>1</c>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		/// <remarks>
+		/// Multiples are counted from zero. A move that would pass the minimum or maximum stops there first,
+		/// also when the component wraps. Typed values are not rounded to a multiple.
+		/// </remarks>
+		public int SpinStep {
+			get { return this.spinStep; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				this.spinStep = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the largest value of the component.
 		/// </summary>
 		protected abstract int EffectivePartMaximum { get; }
@@ -41,11 +61,15 @@
 		protected abstract int EffectivePartMinimum { get; }
 
 		/// <summary>
-		/// Decrements the component by one.
+		/// Decrements the component to the previous multiple of <see cref="SpinStep"/>, or to the minimum if that comes first.
 		/// </summary>
 		public void Decrement() {
 			if (this.DisplayValue == null) this.DisplayValue = this.EffectiveValue;
-			else this.DisplayValue = this.SetPartValue(this.DisplayValue.Value, Int32Helper.Decrease(this.GetPartValue(this.DisplayValue.Value), this.EffectivePartMinimum, this.EffectivePartMaximum, 1, this.SpinBehavior));
+			else {
+				var rect = this.DisplayValue.Value;
+				var change = this.GetSpinChange(this.GetPartValue(rect), false);
+				this.DisplayValue = this.SetPartValue(rect, Int32Helper.Decrease(this.GetPartValue(rect), this.EffectivePartMinimum, this.EffectivePartMaximum, change, this.SpinBehavior));
+			}
 			this.CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
 		}
 
@@ -55,6 +79,29 @@
 		protected abstract int GetPartValue(Int32Rect rect);
 
 		/// <summary>
+		/// Returns the amount by which a spin changes the specified component value.
+		/// </summary>
+		private int GetSpinChange(int partValue, bool isIncrement) {
+			// The remainder of a negative value is negative, so bring it into the range from zero up to the step
+			var offset = partValue % this.spinStep;
+			if (offset < 0) offset += this.spinStep;
+
+			int change;
+			long room;
+			if (isIncrement) {
+				change = this.spinStep - offset;
+				room = (long)this.EffectivePartMaximum - partValue;
+			}
+			else {
+				change = (offset > 0 ? offset : this.spinStep);
+				room = (long)partValue - this.EffectivePartMinimum;
+			}
+
+			// At the limit, the spin behavior decides what a change of one does
+			return (room > 0 ? (int)Math.Min(change, room) : 1);
+		}
+
+		/// <summary>
 		/// Returns the component of the value.
 		/// </summary>
 		protected override string GetString(Int32Rect? value) {
@@ -62,11 +109,15 @@
 		}
 
 		/// <summary>
-		/// Increments the component by one.
+		/// Increments the component to the next multiple of <see cref="SpinStep"/>, or to the maximum if that comes first.
 		/// </summary>
 		public void Increment() {
 			if (this.DisplayValue == null) this.DisplayValue = this.EffectiveValue;
-			else this.DisplayValue = this.SetPartValue(this.DisplayValue.Value, Int32Helper.Increase(this.GetPartValue(this.DisplayValue.Value), this.EffectivePartMinimum, this.EffectivePartMaximum, 1, this.SpinBehavior));
+			else {
+				var rect = this.DisplayValue.Value;
+				var change = this.GetSpinChange(this.GetPartValue(rect), true);
+				this.DisplayValue = this.SetPartValue(rect, Int32Helper.Increase(this.GetPartValue(rect), this.EffectivePartMinimum, this.EffectivePartMaximum, change, this.SpinBehavior));
+			}
 			this.CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
 		}
 
